Two checks on refused keyword rule writes prove less than they claim. The unknown-parameter-key modification has nothing to delete, so a half-applied change would go unnoticed, and the bulk create never confirms that the refused duplicate stayed unwritten. Both should fail if a refusal leaves traces.

The unknown-key case says that such a key fails the whole modification, but it calls ModifyRule on a freshly loaded rule with 987654321 as the only key. No stored parameter is named for deletion, so the count of 2 afterwards holds whether or not earlier work is undone. The bulk case has a similar hole: it checks that the result fails, that duplicates holds "Total" and that Due is stored, yet a CreateBOMethods that reports Total and still inserts it again would pass.

For the first case I want a real delete ahead of the bad key. I load the rule, take Text out of its collection and pass Text's key followed by 987654321. Dropping When instead would not do, because that would leave Mix(String), and the duplicate refusal with code 6928999 could then answer in place of 6932999. Without Text the rule is Mix(DateTime), which matches nothing stored in this family, so the missing key is the only reason left to refuse.

Take a ModifyRule that deletes each key as it goes and keeps those deletes when a later one fails. Under the present lines the list { 987654321 } deletes nothing, the count is 2 and the test passes. With Text's key in front, Text's row is gone, its count is 0 rather than 1, and the test fails. I also pin the stored signature to "String Mix( String Text, DateTime When )", since a row count alone would miss a rewritten signature, and a transaction depth of 0, since an unfinished transaction could otherwise hide behind the reads. I expect ModifyRule to roll back already, though its body still has to be checked if this fails.

For the bulk case one count is enough: rows named Total in the test's family must number exactly 1, the one stored beforehand. If the refused row were written as well, the count would be 2, while the present assertions would all still hold. The existing check on Due stays beside it, so the test covers both the row that must be written and the one that must not.

@@ -122,10 +122,18 @@
 			Assert.Equal(6928999, again.ModifyRule(new ArrayList { when.RuleParameterKey }).Code);
 			Assert.Equal(2, Count("RULEPARAMETER", "RULEKEY = @p0", rule.RuleKey));
 
-			// A key that is not stored fails the whole modification.
-			Result missing = Load(rule.RuleKey).ModifyRule(new ArrayList { 987654321 });
-			// Nothing is deleted in this case either, so the rule keeps its two parameters.
+			// A key that is not stored fails the whole modification, including the delete of the
+			// stored key listed before it. Dropping Text makes it Mix(DateTime), which no stored
+			// rule is, so the duplicate check cannot be the one that refuses.
+			KeywordRule last = Load(rule.RuleKey);
+			IRuleParameter text = (IRuleParameter)last.RuleParameters[0];
+			last.RuleParameters.Remove(text);
+			Result missing = last.ModifyRule(new ArrayList { text.RuleParameterKey, 987654321 });
 			Assert.Equal(6932999, missing.Code);
+			Assert.Equal(0, Provider.TransactionDepth);
+			// Text is still stored, so the rule keeps its signature and its two parameters.
+			Assert.Equal(1, Count("RULEPARAMETER", "RULEPARAMETERKEY = @p0", text.RuleParameterKey));
+			Assert.Equal("String Mix( String Text, DateTime When )", Load(rule.RuleKey).Signature);
 			Assert.Equal(2, Count("RULEPARAMETER", "RULEKEY = @p0", rule.RuleKey));
 		}
 
@@ -170,6 +178,9 @@
 			// duplicates lists only the refused names.
 			Assert.False(r.IsSuccess);
 			Assert.Equal(new ArrayList { "Total" }, duplicates);
+			// The refused Total is not written a second time beside the stored one.
+			Assert.Equal(1, Count("RULES", "PRODUCTFAMILY = @p0 AND NAME = 'Total'", fam));
+			// Due is stored once, with its parameters in the signature.
 			Assert.Equal(1, Count("RULES", "PRODUCTFAMILY = @p0 AND NAME = 'Due' AND SIGNATURE = 'DateTime Due( Integer Days, DateTime From )'", fam));
 		}
 	}
